The seven Excel error codes are written out twice, in two switch statements that must stay exact mirror images: one turns a boxed integer into a CVErr and the other turns a CVErr back into the integer. Correcting a code or adding a member means editing both, and nothing keeps them in agreement. A slip in one would silently break the round trip the parser and the element evaluation rely on. The pairing of error and code should be written down once, and both conversions should read it. Every input should still give exactly the result it gives today.

Two methods hold the same knowledge. `CVError` takes an object and, if it is a boxed int, switches over seven literal codes to return the matching CVErr member, with `CVErr.None` for anything else. `CVErrorToInt32` switches over the same seven members to return those same literals, with 0 as the default. The comment on `CVErrorToInt32` even claims the two are inverses. Nothing enforces that claim, though. It holds only because someone typed fourteen numbers consistently, and the cases are in different orders in the two switches (ErrNum sits third in one and fifth in the other), which makes comparing them by eye harder than it should be.

The cause is plain duplication of a lookup table spread across control flow. The fix is to make the table data: one static array of pairs, each holding a CVErr member and its integer code, declared once at the top of the class. `CVError` scans the array for a matching code and `CVErrorToInt32` scans it for a matching member. Each code then appears exactly once, and the inverse relationship is true by construction rather than by care.

I considered a couple of alternatives the code might suggest. One is casting the enum straight to int. That only works if the CVErr members were declared with these codes as their values, and I have no reason to assume that is so. `None` probably is not 0 in a way I can count on either, so a cast is out. Another is a pair of dictionaries. That means either writing the codes twice again or building one dictionary from the other at startup. For seven entries a linear scan over one array costs nothing that matters, and it keeps a single source. `Tuple` comes from `System`, which is already imported, so nothing new is needed. I also leave `CVErrorToString` alone. It maps members to text, not to codes, and it does not duplicate either switch.

Behaviour has to stay identical. `CVError` keeps its `value is int` guard, so a boxed long or double still gives `CVErr.None`, as the existing comment says. An int that matches no entry falls out of the loop to the unchanged `return CVErr.None;`. `CVErrorToInt32` falls out of its loop to `return 0`. That covers `None` and any member not in the table, exactly as the old `default` did. Because no code in the table is 0, `CVError(0)` still returns `None`, so the round trip for `None` survives.

Two examples. `CVError((object)-2146826246)` today hits the `case -2146826246` arm and returns `CVErr.ErrNA`. Under the table it matches the `ErrNA` entry's code and returns the same member. `CVErrorToInt32(CVErr.None)` today reaches `default` and returns 0. Under the table no entry has `None` as its member, so the loop finishes and 0 is returned. The parser calls `CVErrorToInt32(CVErr.ErrValue)`, which gives -2146826273 either way.

Static initialisation order is not a concern. The array is a static readonly field of a static class, so it is initialised before any static method of `Helper` first reads it. The values I move into it need careful copying: Div0 -2146826281, NA -2146826246, Name -2146826259, Null -2146826288, Num -2146826252, Ref -2146826265, Value -2146826273. I checked that both old switches agree on each of these.

Two comments have to be adjusted. In `CVError` the "any unlisted int" wording now points at the table. In `CVErrorToInt32` the inverse claim should say it holds for the members in the table, and that `None` or any missing member maps to 0. The field itself gets a comment explaining that both conversions read it, so the next person adds a member in one place.

A test should pin down the round trip for each of the seven members. `CVError(CVErrorToInt32(e))` should equal `e`, and `CVErrorToInt32` should return the exact literal for each. It should also check that `CVErrorToInt32(CVErr.None)` is 0, that `CVError(0)` is `None`, that an arbitrary int such as 42 gives `None`, and that a boxed non-int such as -2146826246L also gives `None`.

@@ -15,6 +15,19 @@
 {
     static class Helper
     {
+        // Each CVErr member paired with the integer code that represents it. CVError and
+        // CVErrorToInt32 both read this table, so the two conversions cannot drift apart.
+        private static readonly Tuple<CVErr, int>[] ErrorCodes = new Tuple<CVErr, int>[]
+        {
+            Tuple.Create(CVErr.ErrDiv0, -2146826281),
+            Tuple.Create(CVErr.ErrNA, -2146826246),
+            Tuple.Create(CVErr.ErrName, -2146826259),
+            Tuple.Create(CVErr.ErrNull, -2146826288),
+            Tuple.Create(CVErr.ErrNum, -2146826252),
+            Tuple.Create(CVErr.ErrRef, -2146826265),
+            Tuple.Create(CVErr.ErrValue, -2146826273),
+        };
+
         public static int FindClosingBracket(string formula, int openingBracket)
         {
             // Callers must pass the index of an opening bracket; an index outside the string fails
@@ -183,25 +196,16 @@
         public static CVErr CVError(object value)
         {
             // Only a boxed int is examined, so any other type, including other numeric types, and
-            // any unlisted int give CVErr.None.
+            // any int missing from ErrorCodes give CVErr.None.
             if (value is int)
             {
-                switch ((int)value)
-                {
-                    case -2146826281:
-                        return CVErr.ErrDiv0;
-                    case -2146826246:
-                        return CVErr.ErrNA;
-                    case -2146826252:
-                        return CVErr.ErrNum;
-                    case -2146826259:
-                        return CVErr.ErrName;
-                    case -2146826288:
-                        return CVErr.ErrNull;
-                    case -2146826265:
-                        return CVErr.ErrRef;
-                    case -2146826273:
-                        return CVErr.ErrValue;
+                int code = (int)value;
+                foreach (Tuple<CVErr, int> entry in ErrorCodes)
+                {
+                    if (entry.Item2 == code)
+                    {
+                        return entry.Item1;
+                    }
                 }
             }
 
@@ -234,27 +238,18 @@
 
         public static int CVErrorToInt32(CVErr err)
         {
-            // This is the inverse of CVError for the seven members, so CVError(CVErrorToInt32(e))
-            // returns e; None maps to 0, which CVError turns back into None.
-            switch (err)
-            {
-                case CVErr.ErrDiv0:
-                    return -2146826281;
-                case CVErr.ErrNA:
-                    return -2146826246;
-                case CVErr.ErrName:
-                    return -2146826259;
-                case CVErr.ErrNull:
-                    return -2146826288;
-                case CVErr.ErrNum:
-                    return -2146826252;
-                case CVErr.ErrRef:
-                    return -2146826265;
-                case CVErr.ErrValue:
-                    return -2146826273;
-                default:
-                    return 0;
-            }
+            // This is the inverse of CVError for the members in ErrorCodes, so
+            // CVError(CVErrorToInt32(e)) returns e; None and any member missing from the table map
+            // to 0, which CVError turns back into None.
+            foreach (Tuple<CVErr, int> entry in ErrorCodes)
+            {
+                if (entry.Item1 == err)
+                {
+                    return entry.Item2;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
